When a local stop is reported while the run/stop command is in its first state, the command is forced into its second state and nothing tells the operator why. Panels should be able to choose to have the existing local stop warning screen shown at that moment, once per local stop. Panels that do not ask for it must behave exactly as they do today.

NotifyLocalStopState stores the flag and calls UpdateInterfaceFromStates, and that is all it does. Its own comment says that a set flag makes the refresh force the second state, so a notification can change the command state and not only its display. An operator who has the command in its first state therefore sees it drop out without any explanation. The class already has DisplayLocalStopWarningScreen, which is probably used only when a request for the first state is refused, so the text the operator needs exists but is not offered when the interruption happens.

I make this a choice of the panel, through a public boolean property DisplayWarningOnLocalStop that is false by default. Showing the screen unconditionally would be shorter, but the screen is modal as far as I know, so the caller of NotifyLocalStopState would wait until the operator closes it. Whether every notifier can accept that still has to be checked, and existing panels should not get it unasked. CommandPanelGalrivanDefault builds the command from an id and a kernel; that construction stays valid, and the panel gets the old behaviour until it sets the property.

The order inside the method matters. The refresh forces the second state, so asking FirstStateIsActivated afterwards would normally answer false and the warning would never come. I take the decision before the flag is stored, and show the screen only after the refresh, so that the stop is never held up behind a dialog. I test the option first in the condition, so with the option off not even the extra state query is made.

The warning also depends on the flag going from false to true. A source may repeat the same notification, and if the base command reports its state with some delay, the first state could still read as active on the second call. Comparing with the stored flag keeps that to one screen, including when a repeat arrives while the dialog is open, because the flag is already true by then. Forced local and force run keep their present handling: the screen speaks of local stop, and would be misleading for them.

Take a command in its first state with no local stop stored, receiving NotifyLocalStopState(true). Under the present lines it goes to the second state silently. Under the new lines the same happens with the option off; with it on, the command is refreshed first and the warning screen is then requested once. A second NotifyLocalStopState(true) requests nothing more, and NotifyLocalStopState(false) only clears the flag and refreshes. A test should override DisplayLocalStopWarningScreen to count calls, and pin down those cases, plus a local stop reported while the second state is already active, which should count zero.

@@ -29,6 +29,9 @@
         private bool forceRunIsActivated;
         private bool forcedLocalIsActivated;
 
+        // Option: also display the warning screen when a local stop interrupts the first state.
+        private bool displayWarningOnLocalStop;
+
         // Used to avoid infinite loop between the procedure setting the state to the graphical interface
         // and the function updating the state from the interface.
         private bool isUpdatingInterfaceFromStates;
@@ -125,14 +128,43 @@
         }
         #endregion
         #region IGalrivanCommand implementation
+        /// <summary>
+        /// When true, the local stop warning screen is also displayed if a local stop is reported
+        /// while the first state is active. The screen is modal, so the notification returns only
+        /// once it is closed. False by default.
+        /// </summary>
+        public bool DisplayWarningOnLocalStop
+        {
+            get
+            {
+                return displayWarningOnLocalStop;
+            }
+            set
+            {
+                displayWarningOnLocalStop = value;
+            }
+        }
         public void NotifyLocalStopState(bool activated)
         {
+            // Evaluated before the refresh, which forces the second state. A repeated
+            // notification of the same local stop does not display the warning again.
+            bool warningIsNeeded = displayWarningOnLocalStop
+                && activated
+                && !localStopIsActivated
+                && FirstStateIsActivated();
+
             // Each notification stores its flag and refreshes at once. A set flag makes the
             // refresh force the second state, so a notification can change the command state, not
             // only its display.
             localStopIsActivated = activated;
 
             UpdateInterfaceFromStates();
+
+            if (warningIsNeeded)
+            {
+                // Displayed last, so that the modal window does not delay the second state.
+                DisplayLocalStopWarningScreen();
+            }
         }
         public void NotifyForcedLocalState(bool activated)
         {
